The JSON converters for response lines, cause lines and cause NDMs are meant to serve the collection interfaces, but each one can write only its own concrete collection class. Any other implementation of IResponseLineCollection, ICauseLineCollection or ICauseNdmCollection fails with an InvalidCastException during serialization, even when it holds ordinary line elements. Please let all three converters write any implementation that enumerates elements of the matching type, as the same plain JSON array. Output for the existing concrete collections must stay as it is, and reading should still produce the concrete collections.

Each of the three WriteJson methods does the same thing: it casts value to one concrete class, calls ToArray on it and passes the array to the serializer. For response lines that class is ResponseLineCollection, for cause lines it is CauseLineCollection, and for the third converter it is CauseNdmCollection. The cast is the whole problem. The program registers these converters for the interface types IResponseLineCollection, ICauseLineCollection and ICauseNdmCollection, so the interface is the contract a caller sees, yet writing demands more than that contract. The comment in the response-line converter already admits this.

Take a custom IResponseLineCollection that enumerates two PrioEventResponseLine objects. Under the present lines the cast to ResponseLineCollection throws InvalidCastException before the converter serializes anything. Under the new lines the value is not a ResponseLineCollection, so it is enumerated into a PrioEventResponseLine array with two entries, and the result is a JSON array with two elements. An empty custom collection gives an empty array instead of the exception. A genuine ResponseLineCollection with two lines goes through ToArray and Serialize exactly as it does today.

I keep the concrete case as its own branch on purpose. It would be shorter to push every value through Cast and ToArray with the element type, but ToArray on the concrete class produces an array of whatever element type that class enumerates as. That is probably the same PrioEvent type, but I would have to check it. If it were an interface instead, the runtime type of the array would change, and Json.NET can expose that type in its output when type name handling is switched on. With a separate branch, the call for existing collections is unchanged, so I don't need to settle that question to protect current output.

For the other branch I cast to the non-generic IEnumerable and then use Cast with the concrete element type. Casting to the collection interface and calling ToArray on that would only compile if the interface itself is a generic enumerable, and it would leave the element type to the interface. An object array would accept more, but it loses the declared element type, and with automatic type name handling Json.NET would then add type names to each element. A typed array matches what the header comment says about reading, namely that an array of the element type is read back.

Another option is to copy the foreign collection into a new ResponseLineCollection and write that. I would rather not, because building a second collection around lines that are in use may have effects beyond serialization, and nothing about writing JSON needs it.

Some inputs still fail, and I think that is right. An implementation that is not enumerable at all still gets InvalidCastException, and so does one that yields an element that is not the expected PrioEvent type. Since ToArray runs to completion before Serialize is called, a bad element throws before any part of the array is written. A null value passed directly to WriteJson still ends in ArgumentNullException, because the LINQ call receives a null source in both versions.

Reading is left alone, so a custom collection doesn't come back as its own type: its elements return in the concrete collection. That follows from the existing design, but it becomes visible now that custom collections can be written, so the header comment should say it. The header also needs to drop its claim that writing simply goes via ToArray, the response-line comment about the exception must be replaced, and System.Collections has to be imported for IEnumerable. How a converter is selected for a type is a separate matter that I don't touch.

Tests should cover all three converters, since the logic is repeated in each. For each one I would write a small custom implementation with two elements and compare its JSON with that of the concrete collection holding the same elements. I would add an empty custom collection, a custom collection with a wrong element type that must still throw InvalidCastException, and a round trip that checks that the result is the concrete class.

@@ -1,10 +1,12 @@
 /*
  * Json.NET converters for three line collections: each writes its collection as a plain JSON array
- * via ToArray and reads an array of the element type back, wrapping it in a new concrete
- * collection, so existingValue is never reused.
+ * and reads an array of the element type back, wrapping it in a new concrete collection, so
+ * existingValue is never reused. Any implementation of the collection interface can be written as
+ * long as it enumerates elements of that type; it is read back as the concrete collection.
  */
 using System;
-using System.Linq; // the collections' ToArray
+using System.Collections;
+using System.Linq; // ToArray and Cast on the collections
 using Cognex.Designer.Devices.IO;
 using Newtonsoft.Json;
 
@@ -14,9 +16,17 @@
     {
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            // Casts to the concrete ResponseLineCollection, so any other IResponseLineCollection
-            // implementation throws InvalidCastException.
-            serializer.Serialize(writer, ((ResponseLineCollection)value).ToArray());
+            // Any other IResponseLineCollection implementation is enumerated into an array of the
+            // element type; an element of another type throws InvalidCastException.
+            ResponseLineCollection collection = value as ResponseLineCollection;
+            if (collection != null)
+            {
+                serializer.Serialize(writer, collection.ToArray());
+            }
+            else
+            {
+                serializer.Serialize(writer, ((IEnumerable)value).Cast<PrioEventResponseLine>().ToArray());
+            }
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -38,7 +48,15 @@
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             // Same pattern as the response-line converter, with PrioEventCauseLine elements.
-            serializer.Serialize(writer, ((CauseLineCollection)value).ToArray());
+            CauseLineCollection collection = value as CauseLineCollection;
+            if (collection != null)
+            {
+                serializer.Serialize(writer, collection.ToArray());
+            }
+            else
+            {
+                serializer.Serialize(writer, ((IEnumerable)value).Cast<PrioEventCauseLine>().ToArray());
+            }
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -57,7 +75,15 @@
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             // Same pattern, with PrioEventCauseNdm elements.
-            serializer.Serialize(writer, ((CauseNdmCollection)value).ToArray());
+            CauseNdmCollection collection = value as CauseNdmCollection;
+            if (collection != null)
+            {
+                serializer.Serialize(writer, collection.ToArray());
+            }
+            else
+            {
+                serializer.Serialize(writer, ((IEnumerable)value).Cast<PrioEventCauseNdm>().ToArray());
+            }
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
